Restoring a save is hard to change safely. The restore step handles both save layouts inline, nested inside one method. The rule that an empty zone id means the basecamp is written out once per layout, and the catch-and-log handling for the two next-day steps is duplicated as well. A fix to one copy can easily miss the other. Make each layout's restore readable on its own and state each shared rule once. Every save must still load exactly as it does now, with the same zone, game state, ordering and error handling, and the saved data must not change.

PostDeserialize does a lot inside one version check. When the save's version is 0 it resolves a zone, loads it and switches to the game state held in the save. When the version is 1 or higher it may advance the day, resolves a zone, chooses spawn parameters, loads the zone, switches to Normal and may send the after-next-day event. All of that sits inline, so the order of restoring is buried under the detail of each layout.

The worst part is the repetition. The test of CurrentZoneId against ConfigId.Empty, with the basecamp as the fallback, appears in both branches in slightly different shapes: once as an argument to GetObject and once as a local. The configuration lookup for the basecamp zone appears again in the spawn parameter check and again in PreSerialize. If the fallback ever has to change, nothing makes the two branches change together.

The next-day handling repeats itself too. NextDay and the AFTER_NEXT_DAY dispatch each sit in their own try block with an identical catch that passes the exception to Debug.LogException. The separation matters, because a failure in one must not prevent the other or the zone load. The text of the handler does not need to exist twice for that to hold.

I want PostDeserialize to keep the decision and hand the work to one method per layout. RestoreOldLayoutZone covers version 0 and RestoreNewLayoutZone covers version 1 upwards. Both return a Task and are awaited where the inline code awaits LoadZone today, so whatever follows the version check still waits for the zone to finish loading, and an exception from the load still reaches whoever awaits the restore.

The bare 0 and 1 in the check deserve names, but CURRENT_VERSION is the wrong name for the second one. Both are 1 now, yet they mean different things: one is what PreSerialize writes, the other is the first version that uses the newer restore path. If I compare against CURRENT_VERSION and someone later raises it to 2, version 1 saves match neither branch and load no zone. A separate minimum keeps that trap out.

For the zone id I use GetSavedZoneId, which holds the single empty-means-basecamp test. It returns the id and not the Zone object, because the newer path also needs the id to decide on spawn parameters. Each path keeps its own GetObject call. A helper returning the zone would force the newer path to work the id out a second time or read it back from the object, which is more to get wrong.

The basecamp id itself becomes the private property BasecampZoneId, which reads the configuration on each access. I prefer that to storing the value in a field, because the present code also asks the configuration every time and there is no reason to fix the moment at which it is read. PreSerialize uses it in the same conditional, so the configuration is still consulted there only when the basecamp is unlocked. The conversion to ConfigId already happens today, when the fallback is assigned to the ConfigId local.

For the two guarded steps, RunAndLogException takes an Action, invokes it, and logs whatever it throws. Each step goes through its own call, so the isolation is the same as now. I considered one try block around the whole newer path, but that would swallow failures from LoadZone as well, and those propagate today. The only trace of the change is an extra frame or two in a logged stack trace. The exception object and the logging call are the same.

Take a version 0 save with an empty zone id and some stored game state. Under the present code the first branch passes the basecamp id to GetObject, loads that zone with the one-argument LoadZone, and switches to the stored state. Under the new code GetSavedZoneId returns the same basecamp id, RestoreOldLayoutZone makes the same one-argument call, and the switch uses m_save.GameState. No spawn parameters appear in either case.

Take a version 1 save whose zone id is set to something other than the basecamp and whose metadata has IsBeforeNextDay set to true. Today NextDay runs first, the zone loads with null parameters, the state becomes Normal, and AFTER_NEXT_DAY is dispatched. The new method does the same four things in that order. If NextDay throws, the exception is logged and the load carries on, and the event is still sent afterwards, because the flag is read once into a local before any of it happens.

The same version 1 save with an empty id resolves to the basecamp, and the comparison with BasecampZoneId is then true, so LoadZone receives a ZoneLoadingParameters built from PlayerSpawnParameter(-1, true). A stored basecamp id gives the same result. I keep the comparison on the resolved id and not on whether the stored id was empty, since otherwise the explicitly stored basecamp would lose its spawn parameters.

Versions outside the two known values keep their present treatment. A version of 2 satisfies the lower bound and takes the newer path, exactly as it does against the literal 1. A negative version matches neither condition and skips the zone load. That second case is odd, but rejecting such a save is a different decision from making the restore readable, so I leave the else-if with its own condition and do not turn it into a plain else.

Nothing outside the class has to move. The serializer that wraps this entry creates it, reads its Name, calls Deserialize and awaits PostDeserialize, and all of those keep their signatures. There is also a generated property bag for the type; the new members are constants, methods and a private static property, so they should probably not concern it, though that is worth confirming when the project is built. The version stamp remains 1 and no field of the save is written differently.

A test should pin the visible sequence and not the helpers. I would cover version 0 with an empty and a set zone id, checking the zone and the stored state; version 1 with an empty id, the basecamp id and another id, checking the spawn parameters and Normal; and the next-day flag with NextDay throwing, checking that the zone still loads and the event still goes out. A throwing LoadZone should still fail the awaited restore. These managers are singletons, so such a test probably needs a running play-mode setup.

@@ -3,7 +3,8 @@
  * obsolete and stored under one node. PreSerialize fills the save object from each manager and
  * Serialize writes it. Deserialize reads it back, and PostDeserialize then feeds each manager,
  * loads the saved zone and sets the game state, taking one of two paths by the save's version.
- * Both paths fall back to the basecamp zone when no zone id was stored.
+ * Each path has its own method, and both share one rule for falling back to the basecamp zone
+ * when no zone id was stored.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -31,16 +32,23 @@
     public class GameDataEntry : ISaveEntry
     {
         /// <summary>
-        /// PreSerialize stamps this into the save; PostDeserialize treats 0 as the older layout and
-        /// anything from 1 up as the current one.
+        /// PreSerialize stamps this into the save.
         /// </summary>
         private const int CURRENT_VERSION = 1;
+        /// <summary>
+        /// PostDeserialize treats this version as the older layout and anything from
+        /// NEW_LAYOUT_MIN_VERSION up as the current one.
+        /// </summary>
+        private const int OLD_LAYOUT_VERSION = 0;
+        private const int NEW_LAYOUT_MIN_VERSION = 1;
         private const string WRITER_NODE_NAME = "data";
 
         private GameSave m_save;
 
         public string Name => "Game";
         public GameSave Save => m_save;
+
+        private static ConfigId BasecampZoneId => SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone;
 
         public void Deserialize(IDataReader reader)
         {
@@ -60,58 +68,13 @@
             
             // Version 0 saves restore the stored game state as it was saved; later saves ignore it
             // and always switch to Normal.
-            if (m_save.Version == 0)
+            if (m_save.Version == OLD_LAYOUT_VERSION)
             {
-                Zone savedZone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(
-                    m_save.CurrentZoneId == ConfigId.Empty
-                        ? SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone
-                        : m_save.CurrentZoneId);
-
-                await Singleton<ZoneManager>.Instance.LoadZone(savedZone);
-                MonoSingleton<GameStateManager>.Instance.SwitchState(m_save.GameState);
+                await RestoreOldLayoutZone();
             }
-            else if (m_save.Version >= 1)
+            else if (m_save.Version >= NEW_LAYOUT_MIN_VERSION)
             {
-                // When the metadata marks the save as made before the next day, the day is
-                // advanced before the zone loads and the after-next-day event is sent once it has
-                // loaded. Each of those steps catches and logs its own exception, so a failure
-                // there doesn't stop the load.
-                bool isBeforeTheNextDay = Singleton<SaveManager>.Instance.CurrentSavefile.Meta.IsBeforeNextDay;
-                if (isBeforeTheNextDay)
-                {
-                    try
-                    {
-                        ECS.GetExistingSystem<DaySystem>().NextDay();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
-                
-                ConfigId resultingZone = m_save.CurrentZoneId == ConfigId.Empty
-                    ? SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone
-                    : m_save.CurrentZoneId;
-
-                Zone zone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(resultingZone);
-                // Only the basecamp gets explicit player spawn parameters; other zones load with
-                // null parameters.
-                ZoneLoadingParameters parameters = resultingZone == SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone ? new ZoneLoadingParameters(new PlayerSpawnParameter(-1, true)) : null;
-                await Singleton<ZoneManager>.Instance.LoadZone(zone, parameters);
-                GameState resultingGameState = GameState.Normal;
-                MonoSingleton<GameStateManager>.Instance.SwitchState(resultingGameState);
-
-                if (isBeforeTheNextDay)
-                {
-                    try
-                    {
-                        EventBus.Dispatch(PhaseEvents.AFTER_NEXT_DAY);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
+                await RestoreNewLayoutZone();
             }
             
             // Runs on both version paths after the zone has loaded; GetSingletonEntity throws
@@ -122,6 +85,38 @@
             Singleton<HandbookManager>.Instance.LoadData(m_save.HandbookManager);
         }
         
+        private async Task RestoreOldLayoutZone()
+        {
+            Zone savedZone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(GetSavedZoneId());
+            await Singleton<ZoneManager>.Instance.LoadZone(savedZone);
+            MonoSingleton<GameStateManager>.Instance.SwitchState(m_save.GameState);
+        }
+
+        private async Task RestoreNewLayoutZone()
+        {
+            // When the metadata marks the save as made before the next day, the day is advanced
+            // before the zone loads and the after-next-day event is sent once it has loaded. Each
+            // of those steps has its own exception logged, so a failure there doesn't stop the load.
+            bool isBeforeTheNextDay = Singleton<SaveManager>.Instance.CurrentSavefile.Meta.IsBeforeNextDay;
+            if (isBeforeTheNextDay)
+            {
+                RunAndLogException(() => ECS.GetExistingSystem<DaySystem>().NextDay());
+            }
+
+            ConfigId resultingZone = GetSavedZoneId();
+            Zone zone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(resultingZone);
+            // Only the basecamp gets explicit player spawn parameters; other zones load with
+            // null parameters.
+            ZoneLoadingParameters parameters = resultingZone == BasecampZoneId ? new ZoneLoadingParameters(new PlayerSpawnParameter(-1, true)) : null;
+            await Singleton<ZoneManager>.Instance.LoadZone(zone, parameters);
+            MonoSingleton<GameStateManager>.Instance.SwitchState(GameState.Normal);
+
+            if (isBeforeTheNextDay)
+            {
+                RunAndLogException(() => EventBus.Dispatch(PhaseEvents.AFTER_NEXT_DAY));
+            }
+        }
+
         public void PreSerialize()
         {
             m_save.Version = CURRENT_VERSION;
@@ -130,7 +125,7 @@
             // Whenever the basecamp is unlocked, the basecamp id is saved instead of the zone the
             // player is in, so such saves always reload into the basecamp.
             m_save.CurrentZoneId = Singleton<GameData>.Instance.BaseCampUnlocked
-                ? SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone
+                ? BasecampZoneId
                 : Singleton<ZoneManager>.Instance.CurrentZone.Id;
             m_save.QuestManager = Singleton<QuestManager>.Instance.SaveData();
             m_save.StoryManager = Singleton<StoryManager>.Instance.SaveData();
@@ -141,6 +136,23 @@
             m_save.GameState = MonoSingleton<GameStateManager>.Instance.CurrentGameState;
             m_save.WorldMap = Singleton<WorldMapData>.Instance.Save();
             m_save.TurnReportData = Singleton<TurnReportManager>.Instance.Save();
+        }
+
+        private ConfigId GetSavedZoneId()
+        {
+            return m_save.CurrentZoneId == ConfigId.Empty ? BasecampZoneId : m_save.CurrentZoneId;
+        }
+
+        private static void RunAndLogException(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private void ForceRecalculateHQConnection()
